The YouTube page tests repeat themselves. The browse and search tests spell out the same expected paging numbers, the same clip count and the same kind of address check, and only one of them explains where the numbers come from. Clip names, watch addresses and thumbnail addresses are also compared by hand in several tests, and the watch-page test writes out its link acquisition twice. Each shared expectation should be stated and explained once, so that a changed expectation is corrected in one place. Every value checked today must still be checked, just as strictly.

The browse test and the search test both load page 2 of a listing and then make the same three checks: the feed address ends with a given YouTube address, the collection holds 2 items, and the paging array equals 21, 40, 40, 20. That last assertion is a long line, identical in both places. The explanation of it, that page 2 at a page size of 20 spans items 21 to 40 with 40 as the count, stands only in the browse test. Someone who opens the search test meets four bare numbers.

The same split affects the address check. The browse test says that only the end of the address is pinned, so that anything placed before it does not matter. The search test uses the same EndsWith without that reason, and its own comment speaks only about the query and the page number. If the expected paging ever changes, two arrays have to be corrected together, and nothing ties one to the other.

I therefore put the three checks into one method, AssertSecondPageOfTwoClips, which takes the paging arguments and the expected address. Both comments move there, next to the assertions they explain. The address stays a parameter because it is the one thing that really differs between the two tests: a browse address with its sort key on one side, a search address with the query comedy on the other. The search test keeps its own comment about the query, since that remains specific to it.

I considered a more general method taking first, last, count and page size as arguments. Both callers would pass 21, 40, 40 and 20, so the repetition would only move from an array into an argument list, and the explanation would again have no natural home. A name that says second page of two clips is narrower but honest. A test for another page can widen it when there is one.

The clip checks repeat on a smaller scale. The browse test compares name and watch address for item 1, and the feed test does the same for its item 1. AssertClip takes the index, the name and the address. I keep the address written out in full at each call, because the two forms differ: the browse listing gives a watch path with a v parameter, while the feed gives a bare v parameter on a host without the www part. Building it from an identifier would hide exactly the difference those tests pin. The search test checks the name of item 0 and the address of item 1, which is not a pair for one clip, so I leave those two assertions as they are.

Thumbnails are the opposite case. Both expected image addresses have the same shape and differ only in the clip identifier, so AssertThumbnail takes the identifier and builds the rest. For item 1 of the browse page, the present line compares Image with the address that has karaoke_kings between the vi folder and default.png. The new call passes karaoke_kings, and the concatenation gives that same string. For item 0 of the feed, harbour_lights fills the same slot. The comparison is still for full equality.

The watch-page test wraps AckquireLink in Site.Acquire twice, once for the saved page and once for the same address with _gone appended. AcquireFrom holds that wrapping. The returned event arguments are the same object as before, so the checks on Link and on Error read it just as they do now. The argument with the suffix is now computed before Site.Acquire is entered rather than inside the delegate, which makes no difference for a plain string concatenation.

The guard with RanTestThere at the top of the tests is also repeated, and it is tempting to fold it into a helper. I leave it alone. It returns from the test itself, so a helper could not shorten it much, and it probably has to know which test is running. If it learns that from its caller, moving the call would break it, and that would have to be checked first.

One visible difference remains when a test fails. In the browse and search tests the paging array is now compared before the individual clips rather than after them. If a page had both a wrong name and a wrong count, the run would stop at the paging numbers first. Whether a test passes or fails does not depend on that order, because every assertion still has to hold and the checks only read values.

Strictness is what I want to confirm at the end. Suppose the behaviour returned a count of 2 instead of 40 for the search page. Today the actual array is 21, 40, 2, 20 and the search test fails on its third element. With the shared method the same array is built from the same four properties and fails in the same way, and the browse test is held to the identical expectation. No new test is needed, since the existing tests exercise each helper with real values.

@@ -36,6 +36,45 @@
             return Site.Load(behavior, page, pageNumber, search, Path.Combine("YouTube", sample));
         }
 
+        /// <summary>
+        /// Checks a listing of two clips that was read as page 2: its feed address, its clip count
+        /// and its paging. Only the end of the address is pinned, so anything placed before the
+        /// YouTube address does not affect the check.
+        /// </summary>
+        private static void AssertSecondPageOfTwoClips(PagingCompletedEventArgs paging, string address)
+        {
+            Assert.EndsWith(address, behavior.GetRssFeedFileUrl());
+            Assert.Equal(2, behavior.ParentCollection.Items.Count);
+            // Page 2 at a page size of 20 is expected to span items 21 to 40, with 40 as the
+            // count.
+            Assert.Equal(new int[] { 21, 40, 40, 20 }, new int[] { paging.CurrentFirst, paging.CurrentLast, paging.Count, behavior.PageSize });
+        }
+
+        /// <summary>
+        /// Checks the name and the address of the clip at the given index of the listing.
+        /// </summary>
+        private void AssertClip(int index, string name, string url)
+        {
+            Assert.Equal(name, Item(index).Name);
+            Assert.Equal(url, Item(index).Url);
+        }
+
+        /// <summary>
+        /// Checks that the clip at the given index shows the default thumbnail of the given video.
+        /// </summary>
+        private void AssertThumbnail(int index, string videoId)
+        {
+            Assert.Equal("http://img.youtube.com/vi/" + videoId + "/default.png", Item(index).Image);
+        }
+
+        /// <summary>
+        /// Asks the shared behavior for the link of a watch page and returns the captured event.
+        /// </summary>
+        private static LinkAckquiredFromBehaviourEventArgs AcquireFrom(string url)
+        {
+            return Site.Acquire(delegate { behavior.AckquireLink(url); });
+        }
+
         [Fact]
         public void ABrowsePageListsItsClipsAndItsPages()
         {
@@ -44,16 +83,9 @@
             if (TestFolder.RanTestThere(GetType()))
                 return;
             PagingCompletedEventArgs paging = Load("WEB_RECENTLY_ADDED", 2, "", "browse2.html");
-            // Only the end of the address is pinned, so anything placed before the YouTube address
-            // does not affect the check.
-            Assert.EndsWith("http://www.youtube.com/browse?s=mr&p=2", behavior.GetRssFeedFileUrl());
-            Assert.Equal(2, behavior.ParentCollection.Items.Count);
-            Assert.Equal("Karaoke & Kings", Item(1).Name);
-            Assert.Equal("http://www.youtube.com/watch?v=karaoke_kings", Item(1).Url);
-            Assert.Equal("http://img.youtube.com/vi/karaoke_kings/default.png", Item(1).Image);
-            // Page 2 at a page size of 20 is expected to span items 21 to 40, with 40 as the
-            // count.
-            Assert.Equal(new int[] { 21, 40, 40, 20 }, new int[] { paging.CurrentFirst, paging.CurrentLast, paging.Count, behavior.PageSize });
+            AssertSecondPageOfTwoClips(paging, "http://www.youtube.com/browse?s=mr&p=2");
+            AssertClip(1, "Karaoke & Kings", "http://www.youtube.com/watch?v=karaoke_kings");
+            AssertThumbnail(1, "karaoke_kings");
         }
 
         [Fact]
@@ -63,11 +95,9 @@
                 return;
             PagingCompletedEventArgs paging = Load("SEARCH", 2, "comedy", "search.html");
             // The query "comedy" and page 2 must both appear in the search address.
-            Assert.EndsWith("http://www.youtube.com/results?search_type=search_videos&search_query=comedy&search_sort=&search_category=0&page=2", behavior.GetRssFeedFileUrl());
-            Assert.Equal(2, behavior.ParentCollection.Items.Count);
+            AssertSecondPageOfTwoClips(paging, "http://www.youtube.com/results?search_type=search_videos&search_query=comedy&search_sort=&search_category=0&page=2");
             Assert.Equal("Mr. Pennywhistle", Item(0).Name);
             Assert.Equal("http://www.youtube.com/watch?v=second_honeymoon", Item(1).Url);
-            Assert.Equal(new int[] { 21, 40, 40, 20 }, new int[] { paging.CurrentFirst, paging.CurrentLast, paging.Count, behavior.PageSize });
         }
 
         [Fact]
@@ -78,9 +108,8 @@
             // An RSS feed yields no paging arguments, so Load is expected to return null here.
             Assert.Null(Load("RECENTLY_ADDED", 1, "", "recently_added.rss"));
             Assert.Equal(2, behavior.ParentCollection.Items.Count);
-            Assert.Equal("Iron Meridian", Item(1).Name);
-            Assert.Equal("http://youtube.com/?v=iron_meridian", Item(1).Url);
-            Assert.Equal("http://img.youtube.com/vi/harbour_lights/default.png", Item(0).Image);
+            AssertClip(1, "Iron Meridian", "http://youtube.com/?v=iron_meridian");
+            AssertThumbnail(0, "harbour_lights");
             // The category comes from the feed entry itself.
             Assert.Equal("Action and Adventure", Item(1).Category);
         }
@@ -107,13 +136,13 @@
             // Removing the cached copy named after the clip makes the clip unknown. File.Delete
             // does not throw when the file is already absent.
             File.Delete(Path.Combine(behavior.GetTempFolder(), "harbour_lights"));
-            LinkAckquiredFromBehaviourEventArgs got = Site.Acquire(delegate { behavior.AckquireLink(url); });
+            LinkAckquiredFromBehaviourEventArgs got = AcquireFrom(url);
             Assert.Equal("http://www.youtube.com/get_video?video_id=harbour_lights&l=92&t=ef33c88300653599", got.Link.Link);
             Assert.Equal("harbour_lights.flv", got.Link.Name);
             // The trailer's container must point back to the very instance that acquired it.
             Assert.Same(behavior, got.Link.Trailer.Container.WebBehavior);
             // a watch page that cannot be fetched is reported with its error
-            Assert.NotNull(Site.Acquire(delegate { behavior.AckquireLink(url + "_gone"); }).Error);
+            Assert.NotNull(AcquireFrom(url + "_gone").Error);
 
             // A second instance, such as Google makes for its YouTube clips, reports its own link
             // once, and the first instance stays silent.
